On the arena result screen, the experience, point and PvP plates all open at the same moment. Three animations compete for attention, and the player can easily miss what was gained. Let whoever sets up the scene choose, in the inspector, a pause in seconds between one plate and the next, so the results can be presented in order. Leaving the setting alone must keep today's behaviour exactly, with no extra frame. A player who pushes during a pause should not have to sit through the rest of it: the remaining plates appear at once and the screen goes on to close as usual.

The play state of the result screen brings up its plates in three consecutive blocks: experience, point, PvP. The experience block ends with exp_ctrl.play(), and the next thing that runs is the block that fetches result_main for the point plate. That one ends with point_ctrl.play(), and the PvP block starts straight after it. Nothing yields at either boundary, so each plate starts while the one before it has only just been told to play.

For the player this means that the stone and medal rows start playing together with the experience plate and the PvP plate. The order in the code suggests a sequence, but the screen has none. The gap is at the two boundaries between blocks, so that is where a pause belongs. The contents of each plate and the way it opens can stay as they are.

The length of the pause is a matter of presentation, so I want it next to arena_result_main_, which is already a serialized private field with a read-only property. I follow that pair with plate_interval_ and plate_interval. A constant inside the play state would force one rhythm on everybody and would change the screen without anyone asking for it. The controller is also attached by type when the scene is built, so a field that defaults to 0f leaves that set-up working with nothing to fill in.

The other obvious approach is to wait until each plate reports that it has finished playing. I don't want to rest on that: the plate controllers are used here through open, play and close, and whether they expose a reliable end of play would still have to be checked. A plain time interval needs nothing from them, and a designer can tune it by eye.

WaitForSeconds would be the shortest way to write the pause, but it can't be interrupted. Someone who has seen enough and pushes would be held for the remainder of both intervals. So the pause is a small loop in waitPlateInterval that looks at arena_result_ctrl.is_push every frame and gives up as soon as it is set. It only reads the flag. The push most likely stays set until the window is opened again, so the existing wait for the player's push should then pick it up, and the closing sequence follows without a second push.

Pushing early must not skip the plates themselves. The closing step probably fetches all three from the main object, so leaving one unspawned would break it. Ending only the pause avoids that: the remaining plates are still spawned, opened and played, just without the delay. They may be told to close very soon after opening, which is probably already possible today when a push arrives just before the plates appear.

The default needs care. If I started the pause as a separate coroutine and yielded on it, the engine could cost the screen a frame even when there is nothing to wait for. Instead the play coroutine steps the enumerator itself with MoveNext and passes Current on. With an interval of zero, the condition elapsed < state_ctrl.plate_interval is false on the first check, MoveNext returns false and nothing is yielded. A negative value typed by mistake behaves the same way, so it needs no special treatment.

Two examples show the difference. With plate_interval at 0, the present lines go from exp_ctrl.play() to the point block with zero yields, and the new lines do the same. With 0.5 and frames of 0.25 seconds, the present lines have no such setting and still go straight on. The new lines yield at an elapsed time of 0 and of 0.25, then reach 0.5 and continue, so the point plate follows two frames after the experience plate, and the PvP plate follows another two frames after the point plate.

If the push arrives during the first of those pauses, the loop leaves at its next check. The second pause starts with the flag still set and leaves before its first yield, so the point and PvP plates come up in the same frame. I count with Time.deltaTime, so the pause follows the game's time scale. If the battle can leave that at zero, the pause would last until a push, so it still has to be checked that the scale is back to normal by the time this screen runs.

A test should pin four things: no yield between plates at zero or below, the two-frame pause in the example above, an early end on a push with all three plates still opened, and a single push being enough to finish the screen. The summary at the top of the file describes this sequence, so it should mention the optional pause too. Nothing else on the screen has to know about it.

@@ -2,7 +2,8 @@
  * Runs the arena result screen as a chain of nested states: Init, Load, Start, Play, Wait, End.
  * Load shows the background. Play closes the loading screen, reports the outcome through either
  * the defense or the arena result API, and fades in. It then opens the result window and spawns
- * the experience, point and PvP plates, waits for the player's push, closes everything and fades
+ * the experience, point and PvP plates, pausing between them if plate_interval is set. After
+ * that it waits for the player's push, closes everything and fades
  * out. End despawns the pooled objects and moves to "Menu_Arena" after a clear, or to "Menu_Lose"
  * otherwise. Each OnEnter records its state name and starts a coroutine on the controller.
  */
@@ -24,6 +25,19 @@
 	public ArenaReslutMain arena_result_main
 	{
 		get { return arena_result_main_; }
+	}
+
+	// Pause between two result plates. Zero or less opens all of them in the same frame.
+	[SerializeField]
+	private float plate_interval_ = 0f;
+
+	/// <summary>
+	/// Seconds to wait after one result plate has started before the next one is opened.
+	/// A push by the player cuts the wait short.
+	/// </summary>
+	public float plate_interval
+	{
+		get { return plate_interval_; }
 	}
 
 	/// <summary>
@@ -276,6 +290,17 @@
             }
 
 			{
+				// Pause between the experience plate and the point plate. The enumerator is
+				// stepped here, not started as a coroutine, so that an interval of zero costs
+				// no frame.
+				var interval = waitPlateInterval(state_ctrl);
+				while (interval.MoveNext())
+				{
+					yield return interval.Current;
+				}
+			}
+
+			{
                 // Pointプレート
                 var result_main             = state_ctrl.arena_result_main;
                 var arena_system            = GameSystem.instance.data_system.arena_system;
@@ -298,6 +323,16 @@
 
                     point_ctrl.play();
 			}
+
+			{
+				// Pause between the point plate and the PvP plate.
+				var interval = waitPlateInterval(state_ctrl);
+				while (interval.MoveNext())
+				{
+					yield return interval.Current;
+				}
+			}
+
 			{
                 // PVPプレート
                 var result_main             = state_ctrl.arena_result_main;
@@ -369,6 +404,25 @@
 			// Moves on to Wait, which passes to End after one frame.
 			state_ctrl.SetState<ArenaResultWaitState>();
 		}
+
+		/// <summary>
+		/// Waits plate_interval seconds, or until the player pushes. Yields nothing when the
+		/// interval is zero or less.
+		/// </summary>
+		private IEnumerator waitPlateInterval(ArenaResultStateCtrl state_ctrl)
+		{
+			var arena_result_ctrl = state_ctrl.arena_result_main.arena_result_ctrl;
+			float elapsed = 0f;
+
+			while (elapsed < state_ctrl.plate_interval)
+			{
+				// The push is only read here; the wait for the push after the last plate
+				// handles it.
+				if (arena_result_ctrl.is_push) yield break;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
     /// <summary>
